The wording recorded for a rating prompt answer ("rate", "feedback", "close", "fail") is only available by recording a row. Let other code ask RatePromptResponseTracker.getResponseLabel for the label of a given RateUsResponse, so it can match the installs data without its own copy. Recorded rows must stay the same.

Right now the constructor works out the label in a local, action_2, by switching on the index of the response, and then passes it straight to addParams. The mapping is useful on its own, but the only way to run it is to construct a tracker, and that adds a row. Any other code that wants to describe an answer in the same words has to repeat the four strings, and nothing keeps such a copy in step with the table.

I want the mapping to sit in a public static method on this class, with the constructor as its first user. Keeping the label in a field on the tracker is the obvious alternative, but a caller would still have to record a row to read it, which is the very thing to avoid. A second switch beside the present one would give two lists to maintain. With one method, the recorded label and the label handed out cannot differ. It returns a plain string and records nothing.

Take Close with timesAsked 3. Today the row is "rate_prompt_response", "close", 3, and "close" is gone once the constructor ends. Afterwards the row holds the same three values in the same order, and getResponseLabel with Close gives "close" without adding any row. The rate-us popup step passes Rate and Feedback through the same two-argument constructor, so it needs no change and still records "rate" and "feedback".

The switch has no default case, so an index outside 0 to 3 leaves the label null. I keep that, because putting a new word in the table is a separate decision, and I say so in the method's comment since callers can now receive the null. The label is still worked out after the base constructor call, so the order of work in the constructor holds. A test should pin the four labels, check that asking for one adds no row, and check that a constructed tracker still records the label, with the count as an int.

@@ -1,7 +1,8 @@
 /*
- * Records how the user answered a rating prompt in the installs table. The constructor turns the
- * RateUsResponse into a label for action_2. It then adds one row of "rate_prompt_response", that
- * label and the number of times the prompt has been asked, matching getColumnNames in order.
+ * Records how the user answered a rating prompt in the installs table. getResponseLabel turns a
+ * RateUsResponse into the label for action_2. The constructor adds one row of
+ * "rate_prompt_response", that label and the number of times the prompt has been asked, matching
+ * getColumnNames in order.
  */
 namespace model.service.tracking {
     public sealed class RatePromptResponseTracker : global::model.service.tracking.InstallsDataTracker {
@@ -12,6 +13,14 @@
         }
         public static void __hx_ctor_model_service_tracking_RatePromptResponseTracker(global::model.service.tracking.RatePromptResponseTracker __temp_me900, int timesAsked, global::model.service.tracking.RateUsResponse response) {
             global::model.service.tracking.InstallsDataTracker.__hx_ctor_model_service_tracking_InstallsDataTracker(__temp_me900);
+            string responseLabel = global::model.service.tracking.RatePromptResponseTracker.getResponseLabel(response);
+            // timesAsked is stored as an int, not a string; for example, the third showing
+            // answered with Close gives "rate_prompt_response", "close", 3.
+            __temp_me900.addParams(new haxe.root.Array<object>(new object[]{"rate_prompt_response", responseLabel, timesAsked}));
+        }
+        // Gives the label that is recorded in action_2 for this response, without recording a row.
+        // The result is null for a response that has no label.
+        public static string getResponseLabel(global::model.service.tracking.RateUsResponse response) {
             string action_2 = default(string);
             global::model.service.tracking.RateUsResponse rateResponse = response;
             // Maps by index: 0 Rate to "rate", 1 Feedback to "feedback", 2 Close to "close", 3
@@ -47,9 +56,7 @@
                 
             }
             
-            // timesAsked is stored as an int, not a string; for example, the third showing
-            // answered with Close gives "rate_prompt_response", "close", 3.
-            __temp_me900.addParams(new haxe.root.Array<object>(new object[]{"rate_prompt_response", action_2, timesAsked}));
+            return action_2;
         }
         public static haxe.root.Array<object> getColumnNames() {
             return new haxe.root.Array<object>(new object[]{"action", "action_2", "action_3"});
